Cancelling a package download while the connection drops can surface as a raw I/O error, an HTTP error or a "response ended" failure. A cancelled download that fails or stops short should always be reported as cancellation, so callers don't mistake the user's choice for a device fault.

The catch clauses around source.ReadAsync do not agree on what a cancelled token means. The HttpIOException clause for ResponseEnded ignores the token, so it reports a truncated package even after the caller has cancelled. The IOException and HttpRequestException clauses do check the token, but only to step aside, so the raw exception leaves the method. None of the three yields the OperationCanceledException that .NET callers normally catch for a cancelled call. The length check after the loop has the same gap, because a stream that ends cleanly but short is called a truncated response whatever the token says.

I put a single clause ahead of the others, which takes IOException and HttpRequestException when cancellation has been requested. HttpIOException derives from IOException, so the ResponseEnded case is covered too. The clause throws OperationCanceledException with the caller's token and keeps the transport error as the inner exception. The filters on the two later clauses then have no purpose, and I drop them. This also closes a small race: a token cancelled between two filter evaluations could otherwise still let the raw exception through. Repeating a token check in each of the three clauses would work, but it would spread one rule over three places.

Take a declared length of 1000 bytes, with the token cancelled after 400 have been copied. If the next read throws a plain IOException, the caller gets that IOException today, and if it throws ResponseEnded the caller gets a VivoEasyShareException. Both become OperationCanceledException. If the read returns 0 instead, the mismatch between 400 and 1000 now leads to ThrowIfCancellationRequested before the truncation error. With a live token, all of these cases keep their present exceptions and messages.

I check the token only inside the length mismatch, so a download that has received all 1000 bytes still succeeds if cancellation arrives just after the last read. An OperationCanceledException thrown by the read itself matches none of the clauses and passes through as before. Tests should use a stream that cancels the token and then throws each exception type or returns 0 early, and should assert the exception type and its token. They should also repeat the failures without cancellation to pin the existing messages.

@@ -178,18 +178,26 @@
             {
                 read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
             }
+            // Once the caller has cancelled, a transport failure is reported as the cancellation.
+            // HttpIOException derives from IOException, so a premature end is covered too.
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested &&
+                ex is IOException or HttpRequestException)
+            {
+                throw new OperationCanceledException(
+                    "package download was cancelled.", ex, cancellationToken);
+            }
             catch (HttpIOException ex) when (ex.HttpRequestError ==
                 HttpRequestError.ResponseEnded)
             {
                 throw new VivoEasyShareException("response ended before the full package");
             }
-            catch (IOException) when (!cancellationToken.IsCancellationRequested)
+            catch (IOException)
             {
                 throw new VivoEasyShareException(expectedBytes is not null
                     ? "response ended before the full package"
                     : "download stream failed before completion");
             }
-            catch (HttpRequestException) when (!cancellationToken.IsCancellationRequested)
+            catch (HttpRequestException)
             {
                 throw new VivoEasyShareException("download stream failed before completion");
             }
@@ -212,6 +220,9 @@
         // Catches a stream that ended cleanly but shorter than declared.
         if (expectedBytes is not null && total != expectedBytes.Value)
         {
+            // A short body after cancellation is the caller's doing, not a truncated response.
+            // A complete body is still returned even if the token was cancelled late.
+            cancellationToken.ThrowIfCancellationRequested();
             throw new VivoEasyShareException("response ended before the full package");
         }
         // The checksum is only format-checked here. It is returned as the header text, or null
